QueryBookmarks can only return every visible bookmark in the backup as one flat list. Someone who wants the contents of a single folder has to rebuild the tree from parent ids, and the saved position of each entry is read but never handed over, so the user's own order is lost. Please let a caller name a starting folder and get back only what lies below it, at any depth, in saved order, without the folder itself or anything under a hidden subfolder. Damaged parent links must not hang the read. A folder with nothing below it should give null, like an empty backup. Without a starting folder, results stay as they are.

The present query selects id, parent, type, title, url, order_index and num_children from bookmarks, with hidden==0 as its only condition. A caller therefore always gets the whole visible table. Nothing lets them say that only one folder matters, although the parent column that would answer the question is already being read into each Bookmark.

The position is the more awkward half. The select list asks for order_index, but the statement has no order by clause, so the rows arrive in whatever order SQLite chooses to produce them. A caller who rebuilds the tree from Parent can recover the nesting, but cannot recover the arrangement the user gave the entries. Only this class has the column at hand, so the work belongs here.

I want an optional starting folder on the class, a nullable int called RootFolderID that defaults to null. A property suits the way the class is already configured, since databasePath is also set before QueryBookmarks is called. The factory creates the class by name through CreateInstance, so a constructor argument would be a poor fit, while a property leaves creation alone. Callers holding only an interface will probably need the concrete type to set it; widening the interfaces is a separate decision that touches other files.

The obvious small solution is a where condition on parent, but that yields direct children only, and a caller would have to repeat the query for every subfolder. A recursive SQL statement would cover all depths, but it depends on the SQLite version bundled with the program, which I would have to check first. One read followed by a walk in memory has neither drawback. The cost is that all visible rows are still read, which is what happens today anyway.

While reading, I group each bookmark under its parent id in a dictionary, but only when a starting folder is set. The grouping sits inside the branch that has already established that parent holds a value. That matters because a NULL parent leaves Parent at its default, and if I grouped by Parent afterwards, a row without a parent could pass for a child of whichever folder has that default as its id. Using the converted column value keeps such rows out of every folder.

For ordering, I append order by order_index,id when the option is set. Groups are filled in reading order, so each folder's list is already sorted, and the id settles ties between equal positions. I leave the statement unchanged when the option is null. Sorting there too would be tempting, but it would change the sequence existing callers receive, and a flat list sorted by a position that only has meaning within one folder would interleave unrelated entries.

The walk goes depth first, so a subfolder is followed directly by its own contents. Take a folder 1 with parent 0 and position 0, a bookmark 5 with parent 1 and position 1, a folder 6 with parent 1 and position 0, a bookmark 7 with parent 6 and position 0, and a bookmark 8 with parent 0 and position 1. The present code returns all five in no promised order. With RootFolderID at 1, the new code returns 6, 7, 5; with it at null, the same statement runs as now and all five come back.

Parent links in a backup can be wrong, and a recursive walk must not trust them. I keep a set of visited ids, seeded with the starting folder, and skip any item whose id is already in it. If the example also holds a row 0 whose parent is 0, starting at 0 gives 1, 6, 7, 5, 8: the row that points at itself is passed over rather than followed forever. The same seed keeps the starting folder out of its own contents, which is right because the caller asked what lies below it.

Hidden entries need a clear rule. The query never reads hidden rows, so a hidden subfolder is absent from the groups as an item, and the walk cannot step into it even if its children are themselves visible. The full list would still contain those children. I think leaving them out is the sensible meaning of browsing a visible tree, and I state it in the comment on the property. A hidden starting folder does still work, because only its id is needed to look up its children.

The existing convention is that null means no bookmarks, and the comment by the declaration of retList tells callers not to expect an empty list. An unknown id or a folder with nothing below it therefore has to give null as well, so the collecting method returns null when it finds nothing, and I extend that comment. The filtering happens just before the return, after the connection has been closed, since it works purely on objects already in memory.

A test should use a small database with nested folders whose insertion order differs from order_index, and check the exact id sequence for a starting folder. It should also cover a NULL parent with 0 as the start, a self-parented row, two folders that contain each other, a hidden subfolder with a visible child, and an empty folder giving null. One further case should leave RootFolderID unset and confirm that every visible row is still returned, including the children of hidden folders.

@@ -2,7 +2,8 @@
  * Reads the visible bookmarks from a SQLite bookmarks database and maps each row to a Bookmark
  * model. The caller sets databasePath, which is stored in the base class's dbPath, and then calls
  * QueryBookmarks. That method opens the connection through the base class, checks that the
- * bookmarks table exists, reads the rows and closes the connection again.
+ * bookmarks table exists, reads the rows and closes the connection again. When RootFolderID is
+ * set, only the entries below that folder are returned, in the order saved in the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class Backup_Bookmark : SqliteBase, IBackupBookmark, IBookmarkBase
     {
+        /// <summary>
+        /// 起始文件夹的ID，只返回该文件夹下（含子文件夹）的书签；为null时返回全部书签
+        /// </summary>
+        /// <remarks>
+        /// 结果不包含起始文件夹本身，也不包含隐藏子文件夹下的内容
+        /// </remarks>
+        public int? RootFolderID { get; set; }
+
         #region IBookmark 成员
 
         /// <summary>
@@ -36,7 +45,10 @@
             // The result stays null unless the connection opens, the table exists and at least one
             // row comes back, so callers must treat null as "no bookmarks" rather than expect an
             // empty list.
+            // With RootFolderID set, it is also null when nothing lies below that folder.
             List<Bookmark> retList = null;
+            // Filled only when RootFolderID is set: the entries of each folder, by folder id.
+            Dictionary<int, List<Bookmark>> childrenByParent = new Dictionary<int, List<Bookmark>>();
             if (OpenDBCon())
             {
                 if (CheckTableExist("bookmarks"))
@@ -47,6 +59,12 @@
                     // Only rows whose hidden column equals 0 are read, so hidden entries never
                     // reach the result.
                     sb.Append("from bookmarks where hidden==0");
+                    if (RootFolderID.HasValue)
+                    {
+                        // order_index is a position within one folder, so it only helps when the
+                        // rows are grouped by folder afterwards.
+                        sb.Append(" order by order_index,id");
+                    }
 
                     using (SQLiteCommand command = new SQLiteCommand(sb.ToString(), dbConnection))
                     {
@@ -76,7 +94,21 @@
                                     {
                                         // The same rule applies here: a NULL parent leaves Parent
                                         // at its default instead of being converted.
-                                        bookmark.Parent = Convert.ToInt32(dr["parent"].ToString());
+                                        int parentID = Convert.ToInt32(dr["parent"].ToString());
+                                        bookmark.Parent = parentID;
+
+                                        // Grouping here keeps rows with a NULL parent out of
+                                        // every folder.
+                                        if (RootFolderID.HasValue)
+                                        {
+                                            List<Bookmark> siblings;
+                                            if (!childrenByParent.TryGetValue(parentID, out siblings))
+                                            {
+                                                siblings = new List<Bookmark>();
+                                                childrenByParent.Add(parentID, siblings);
+                                            }
+                                            siblings.Add(bookmark);
+                                        }
                                     }
 
                                     // Only a type of exactly 0 marks a plain bookmark. Any other
@@ -102,9 +134,50 @@
                 CloseDBCon();
             }
 
+            if (retList != null && RootFolderID.HasValue)
+            {
+                retList = CollectFolder(childrenByParent, RootFolderID.Value);
+            }
+
             return retList;
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取指定文件夹下的所有书签，没有内容时返回null
+        /// </summary>
+        private static List<Bookmark> CollectFolder(Dictionary<int, List<Bookmark>> childrenByParent, int folderID)
+        {
+            List<Bookmark> result = new List<Bookmark>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(folderID);
+            AppendChildren(childrenByParent, folderID, visited, result);
+
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// 按保存的顺序添加子项，子文件夹的内容紧跟在该子文件夹之后
+        /// </summary>
+        private static void AppendChildren(Dictionary<int, List<Bookmark>> childrenByParent, int folderID,
+            HashSet<int> visited, List<Bookmark> result)
+        {
+            List<Bookmark> children;
+            if (!childrenByParent.TryGetValue(folderID, out children))
+            {
+                return;
+            }
+
+            foreach (Bookmark child in children)
+            {
+                // Damaged parent links can form a loop, so no id is followed twice.
+                if (visited.Add(child.ID))
+                {
+                    result.Add(child);
+                    AppendChildren(childrenByParent, child.ID, visited, result);
+                }
+            }
+        }
     }
 }
